When a test waits on a job with a list of prompt answers and the job ends before asking for all of them, the helper keeps waiting for a prompt that cannot come. It then fails as a time-out, and the job's own exception is lost. Such a test should fail as soon as the job ends, with the job's exception or with how many answers were used.

WithAnswers goes through its answers and calls Answer for each one, and only looks at the job once the last answer is given. Answer waits until a PasswordDialogViewModel is shown that differs from _answered. Nothing in that wait knows about the job, so a job that has already returned or thrown makes no difference to it. The rule that every answer must be used is kept, but only because the wait for the missing prompt eventually gives up.

Take two answers and a job that shows one prompt and then throws an InvalidOperationException. Today the first answer goes in, the second call to Answer waits for a prompt nobody will show, and the test fails in that wait. The line that awaits the job is never reached, so the exception that explains everything stays unseen. With the new behaviour the wait ends when the job does, and awaiting the job at that point rethrows the InvalidOperationException. If the same job returns normally instead, the test fails with "The job ended with 1 of 2 answers used."

The wait therefore has to end on either event: a fresh prompt or a completed job. I put that in WithAnswers and not in Answer, because Answer is also called on its own, for instance as _desktop.Answer(p => { }), where there is no job to watch. Both need the same test for an unanswered prompt, so I give it one private method, Prompted, and let Answer use it; its condition stays what it is. Racing the job against the task from Answer with Task.WhenAny is the other route, but it would leave an abandoned Answer still polling, which could later take a prompt meant for something else.

The order of the checks matters. A job may finish while a prompt it showed is still unanswered, so completion alone must not fail the test; only a completed job with no fresh prompt does. In the other direction, I await the job early only when it is completed. Shown can give null when it catches an ArgumentException, and a missed look at a prompt must not leave the helper awaiting a job that is itself waiting for that prompt. In that case the flow goes on to Answer, which looks again. With no answers at all the loop does not run and the job is simply awaited, as now.

What callers notice is limited to runs that fail anyway: they fail sooner and with a different exception or text. The one exception would be a job whose task completes before its prompt appears, which contradicts the idea of a job that asks and waits; I should still check that no test relies on it. Tests of the helper should pin three cases: a job that throws after its first prompt surfaces its own exception, a job that returns early gives the count, and a job that uses every answer still returns its result.

@@ -77,7 +77,7 @@
         /// </summary>
         public async Task<PasswordDialogViewModel> Answer(Action<PasswordDialogViewModel> answer)
         {
-            await Until(() => Shown<PasswordDialogViewModel>() != null && Shown<PasswordDialogViewModel>() != _answered);
+            await Until(Prompted);
             _answered = Shown<PasswordDialogViewModel>();
             if (answer == null)
             {
@@ -129,16 +129,33 @@
 
         /// <summary>
         /// Waits for the job, answering each prompt it shows with the next answer; every answer
-        /// must have been used.
+        /// must have been used. A job that ends before that fails at once, with its own exception
+        /// if it has one.
         /// </summary>
         public async Task<T> WithAnswers<T>(Task<T> job, params Action<PasswordDialogViewModel>[] answers)
         {
-            foreach (var answer in answers)
+            for (var used = 0; used < answers.Length; used++)
             {
-                await Answer(answer);
+                await Until(() => Prompted() || job.IsCompleted);
+                if (job.IsCompleted && !Prompted())
+                {
+                    await job;
+                    Assert.True(false, $"The job ended with {used} of {answers.Length} answers used.");
+                }
+
+                await Answer(answers[used]);
             }
 
             return await job;
+        }
+
+        /// <summary>
+        /// Whether a prompt is shown that has not been answered yet.
+        /// </summary>
+        private bool Prompted()
+        {
+            var prompt = Shown<PasswordDialogViewModel>();
+            return prompt != null && prompt != _answered;
         }
 
         public T Shown<T>()
